An axis tick always labels itself with its value rounded to a whole number. On an axis with a narrow range this makes the labels misleading: ticks at 0.2 and 0.4 both read "0", and 0.6 and 0.8 both read "1". Let the number format of a tick's label be chosen, both when the tick is created and later on an existing tick. Choosing it later rebuilds the label from the tick's current value, replacing whatever label was there. Ticks created without a format must keep their whole-number text, and changing only the value must still leave the label alone.

The tick turns its number into text in exactly one spot, the constructor, with value.ToString("0"). That format has no decimal places, so the fraction is rounded away before the label ever exists. The Label property lets a caller swap in a complete AngledLabel, but that means doing the formatting and repeating the Arial 8 font outside the tick just to gain one decimal. What is missing is a way to say how the number should read.

The damage depends on the range. A tick at 12.7 reads "13", which is coarse but often acceptable. Ticks at 0.2, 0.4, 0.6 and 0.8 read "0", "0", "1" and "1", so neighbouring marks share a text and the axis can no longer be read. With a format of "0.0" the same four read "0.2", "0.4", "0.6" and "0.8", and 12.7 reads "12.7" where the decimal separator is a point. With no format given, 12.7 still reads "13".

I prefer a format string to a count of decimals. The code already passes a .NET format string to ToString, so exposing that string adds no new notion, and it covers percentages, exponents and thousands separators as well as decimals. Choosing the decimals automatically from the value is tempting, but a single tick knows only its own number and not the spacing of its neighbours, so two ticks on one axis could end up with different precision. That decision belongs to whoever creates the whole set.

The existing constructors have to keep their signatures, because the code that fills an axis builds its minimum, maximum and intermediate ticks through the five-argument one. I keep that overload and let it forward to a new six-argument one with "0" as the format. The two-argument form goes on calling the five-argument form, so both arrive at the same default. Those axis ticks therefore look as they do today; giving a whole axis a format is a separate step for the code that creates them.

For a tick that already exists I add a LabelFormat property. Its setter needs to produce a fresh label, since storing the string alone would have no visible effect. I do not know of a member on AngledLabel that changes its text, so I build a new one through a small CreateLabel helper shared with the constructor, which keeps the font and the initial angle of 0 the same on both routes. A new label starts without a position from the tick, which is fine because Draw sets position and angle every time.

The cost is that setting the format discards a label the caller assigned through Label. I accept that and state it on the property: asking for a number format is asking for the numeric label. A caller who wants a custom label assigns it afterwards. Value keeps its plain setter. Rebuilding there would alter the behaviour of existing callers and could wipe out custom labels that nobody meant to touch, so the text still lags after a change to Value alone, and the comment has to keep saying so while also naming the new moment of rebuilding.

Bad input deserves a little care. A format such as "Q" makes ToString throw a FormatException. In the setter I create the label first and store the string second, so a failed assignment leaves both the old label and the old format in place. A null or empty format is not an error for ToString; it gives the general representation, so 12.7 reads as 12.7, and I see no reason to forbid that.

A test should pin down that the two old constructors still give "13" for 12.7, that the new one gives "12.7" with "0.0" under the invariant culture, and that setting LabelFormat after changing Value uses the new number. It should also check that a rejected format leaves Label as the same object and LabelFormat unchanged. Reading the text back depends on what AngledLabel exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * alignment, edges, thickness and AxisToScreenCoord on every call, so the tick follows the axis
  * without keeping its own layout. It also resets the label's position and angle each time. On a
  * vertical axis the line adds to the width, and on a horizontal axis it adds to the height.
- * Setting Height or Width has no effect.
+ * Setting Height or Width has no effect. LabelFormat chooses how the value is written in the label;
+ * by default it is rounded to a whole number.
  */
 using System.Drawing;
 
@@ -19,12 +20,28 @@
         private float length = 5;
         private float thickness = 2;
         private Color colour = Color.Black;
+        private const string DefaultLabelFormat = "0";
+        private string labelFormat = DefaultLabelFormat;
         private AngledLabel label;
         private AxisAlignment alignment;
 
         public AngledLabel Label {
             get { return label; }
             set { label = value; }
+        }
+
+        /// <summary>
+        /// Numeric format string used to write the value in the label, for example "0.0" for one
+        /// decimal place. Setting it rebuilds the label from the current value and replaces any
+        /// label assigned through Label.
+        /// </summary>
+        public string LabelFormat {
+            get { return labelFormat; }
+            set {
+                // The label is built first, so an invalid format throws before anything changes.
+                label = CreateLabel(value);
+                labelFormat = value;
+            }
         }
 
         public float Value {
@@ -62,15 +79,28 @@
 
         }
 
-        public Tick(float value, Axis axis, float length, float thickness, Color colour) {
+        public Tick(float value, Axis axis, float length, float thickness, Color colour)
+            : this(value, axis, length, thickness, colour, DefaultLabelFormat) {
+
+        }
+
+        public Tick(float value, Axis axis, float length, float thickness, Color colour, string labelFormat) {
             this.value = value;
             this.axis = axis;
             this.length = length;
             this.thickness = thickness;
             this.colour = colour;
-            // The label is the value rounded to a whole number, so 12.7 shows as "13". It is built
-            // once here, so a later change to Value does not update the text.
-            label = new AngledLabel(value.ToString("0"), 0, new Font(new FontFamily("Arial"), 8));
+            this.labelFormat = labelFormat;
+            label = CreateLabel(labelFormat);
+        }
+
+        /// <summary>
+        /// Builds the numeric label for the current value. With the default format the value is
+        /// rounded to a whole number, so 12.7 shows as "13". This runs only on construction and
+        /// when LabelFormat is set, so a later change to Value alone does not update the text.
+        /// </summary>
+        private AngledLabel CreateLabel(string format) {
+            return new AngledLabel(value.ToString(format), 0, new Font(new FontFamily("Arial"), 8));
         }
 
         public override float Height {
